Service function and calculator calls accept only int, long, float and double as numeric arguments. A caller holding a short, a byte, a uint, a decimal or an enum value has to cast it by hand, and for service functions must also cast the value back after the call, because the argument list is updated with what the callee leaves there. Such values should be accepted as ordinary numbers in both kinds of call. After a service function call the list should hold them in the type the caller supplied. Everything accepted today must keep behaving exactly as it does now.

The gap sits in the condition that decides whether an argument is a number. PopulateServiceFunctionArgDescription tests for float, double, long and int and for nothing else, so a boxed short or an enum value is not treated as numeric even though Convert.ToDouble handles it without trouble. It drops through to the later branches and probably ends as an invalid-parameter error. Callers build their argument arrays by hand with mixed contents, so the missing kinds surface as casts at each call site.

Accepting the value on the way in is only half of the work. After a service function call the numeric slots are copied back into the caller's list, and that copy picks the type by looking at the original argument. A long goes back through Convert.ToInt64, and whatever has no branch of its own is stored as a plain double. If I widened only the input test, a caller who put a short in the list would find a double there afterwards, and an unboxing cast to short would fail. Both sides therefore have to agree on the same set of kinds, so I want one predicate, IsNarrowNumericKind, that both consult.

For the set itself I take short, ushort, byte, sbyte, uint, decimal and any enum. I leave ulong out on purpose. InvokePlain callers already have their long arguments treated as object handles, so an unsigned 64-bit value is ambiguous between a handle and a quantity, and refusing it is safer than quietly storing it as a real. I also leave bool out, since nothing here establishes that a native function expects 1 and 0 for a flag. An enum whose underlying type is long is still an enum when boxed, not a long, so it travels as a number.

The obvious alternative is a chain of further else-if branches in the copy-back, one for each type. That repeats the list of types in a second place and still cannot name every enum. Convert.ChangeType with the argument's runtime type covers all the plain kinds at once. Enums need one more step, because ChangeType does not turn a double into an enum: I convert to the underlying type first and then call Enum.ToObject. Going through the underlying type also means a value too large for a byte-based enum raises an error instead of being silently truncated.

Take a short 5. Under the present condition it is not numeric at all. With the new one it is stored as 5.0 with type code 1, just as an int 5 is. If the callee leaves 7.0 in the slot, the list then holds a short 7, and 2.5 comes back as 2, because the conversion rounds halves to the even neighbour. For an enum, DayOfWeek.Tuesday goes in as 2.0, and a returned 3.0 becomes DayOfWeek.Wednesday rather than a bare double.

Some edges deserve care. A callee that leaves 70000.0 for a short argument causes an OverflowException, which is the same kind of failure Convert.ToInt64 gives for a real beyond its range, so I do not invent a special fallback. A decimal passes through a double, so digits beyond what ChangeType keeps, about fifteen significant ones, are lost even when the callee leaves the slot alone. I state that in the comment on Invoke, since a caller would otherwise be surprised.

Float is the tempting trap. It is accepted today but comes back as double through the default branch, and existing code may unbox it that way. Restoring it to float would look tidier but would break such a cast, so the predicate excludes it and the comment in the default branch says so. A string argument whose slot turns numeric also fails the predicate and still becomes a double.

Tests should pin a short, a decimal and an enum through a full round trip, checking the runtime type as well as the value. They should also cover the 2.5 rounding, the overflow case, a float that still returns as double, and a ulong that is still refused. A calculator call with an enum argument is worth one case too, because it fills its description through the same method.

@@ -54,6 +54,12 @@
 			return InvokeSF(ssnumber, sfname, new object[0]);
 		}
 
+		/// <summary>
+		/// Numeric arguments may be int, long, float, double, short, ushort, byte, sbyte, uint,
+		/// decimal or any enum. They are passed as reals and written back into sfparams after the
+		/// call: float comes back as double, every other kind in its own type. A decimal keeps
+		/// only about 15 significant digits on the way.
+		/// </summary>
 		public static object Invoke(int ssnumber, string sfname, IList sfparams)
 		{
 			return InvokeSF(ssnumber, sfname, sfparams);
@@ -95,6 +101,35 @@
 			return description;
 		}
 
+		/// <summary>
+		/// Tells whether the argument is one of the numeric kinds that travel as a real and are
+		/// converted back to their own type afterwards. ulong is left out because it could just as
+		/// well be meant as an object handle.
+		/// </summary>
+		private static bool IsNarrowNumericKind(object item)
+		{
+			return item is short || item is ushort || item is byte || item is sbyte
+				|| item is uint || item is decimal || item is Enum;
+		}
+
+		/// <summary>
+		/// Converts a real from the numeric record to the given numeric or enum type. Rounds to
+		/// the nearest integer where needed and throws an OverflowException if the value does not
+		/// fit.
+		/// </summary>
+		private static object RestoreNumericKind(double numValue, Type type)
+		{
+			if (type.IsEnum)
+			{
+				// Going through the underlying type keeps the range check, which Enum.ToObject
+				// alone would skip.
+				var underlyingValue = Convert.ChangeType(numValue, Enum.GetUnderlyingType(type));
+				return Enum.ToObject(type, underlyingValue);
+			}
+
+			return Convert.ChangeType(numValue, type);
+		}
+
 		private static void PopulateServiceFunctionArgDescription(SoldemexPointer description, SoldemexPointer strArgs, SoldemexPointer numArgs, SoldemexPointer argTypes, IList sfparams)
 		{
 			// Counted from 1: the index is incremented before use, so the first argument goes to
@@ -118,10 +153,10 @@
 				{
 					DMWrapper.SetSoldemexPointerInIntRec(argTypes, parameterIndex, (SoldemexPointer)((NObject)item));
 				}
-				else if (item is float || item is double || item is long || item is int)
-				{
-					// Every numeric kind is widened to double, e.g. an int 5 is stored as 5.0 with
-					// type code 1.
+				else if (item is float || item is double || item is long || item is int || IsNarrowNumericKind(item))
+				{
+					// Every accepted numeric kind is converted to double, e.g. an int 5 is stored
+					// as 5.0 with type code 1; an enum is stored by its underlying value.
 					var doubleItem = Convert.ToDouble(item);
 					DMWrapper.SetRealRecElement(numArgs, parameterIndex, doubleItem);
 					DMWrapper.SetIntRecElement(argTypes, parameterIndex, ARG_TYPE_NUMERIC);
@@ -299,8 +334,13 @@
 						{
 							sfparams[i] = Convert.ToInt64(numValue);
 						}
+						else if (IsNarrowNumericKind(sfparam))
+						{
+							sfparams[i] = RestoreNumericKind(numValue, sfparam.GetType());
+						}
 						else
 						{
+							// float arguments end up here too and come back as double
 							// converting by default to double to keep with the gartavia behavior
 							// soldemex will convert real value to integers if necessary
 							sfparams[i] = numValue;
